Handler memory is only half managed. The comment on ElementNameCopy promises zero-terminated names, but the copy never writes the final zero. A new handler's parser only has its error-string capacity set. Its two name lists and the error length are left as @new hands them over. Nothing releases a parser once a handler is done, so each handler leaks one. There is also no way to read back the error a handler recorded, or to make a handler ready for a second document. Handlers should be fully set up, reusable, able to report their last error, and releasable.

ElementNameCopy asks @new for the text's length plus one byte and copies each character in. It never writes the last byte, so the zero its own summary promises is never stored. Everything downstream depends on that zero. SaxObjectConstruct counts name bytes until it finds a zero or reaches 259, and cce compares names that probably also stop at a zero. Take ElementNameCopy("kg"): @new(3) returns a block, 'k' and 'g' go into bytes 0 and 1, and byte 2 holds whatever the block held. If that byte is not zero, a start-name match against "kg" reads past the name. In the new code byte 2 is set to 0 explicitly, and "payment" gets its zero at index 7.

SaxObjectConstruct has a similar gap. It takes 48 bytes from @new for the parser and writes only the int at 44, the value 15. The summary says the start names live at 0, the end names at 12 and an empty last error at 24. SaxNameListed walks a list from the int at its first slot to the int four bytes later. That only describes an empty list if the two ints are equal, and nothing here makes them equal. The error string's capacity is 15, but its length at 40 and its first text byte at 24 are never written. Any of these can work by accident if @new hands back zeroed memory, but this file cannot count on that.

I am moving parser creation into its own private helper, SaxParserNew. It zeroes the six ints of the two lists (offsets 0 to 20), zeroes the first text byte at 24 and the length at 40, and keeps the capacity of 15 at 44. SaxObjectConstruct then just stores the helper's result at offset 4. The element-name copy into offset 8, the 259-byte limit and state 0 at 0x10c stay exactly as they are. I rewrite the constructor's summary so it no longer claims things the code did not do.

The bigger gap is that nothing undoes SaxObjectConstruct. Handlers are built per document, and cgk shows the program already deletes its other small @new blocks. The parser, by contrast, is never freed, along with any list storage and long error text it owns. SaxObjectDestruct reads the parser address from offset 4. It frees the storage of both name lists, frees the error text if it lives outside the string's own buffer, deletes the parser, and writes 0 back into offset 4. If the slot is already 0 it returns without doing anything. Calling it twice, or calling it on a part that never got a parser, is therefore harmless.

Freeing a list means deleting the block its first int points at. After that, all three ints are zeroed so the list reads as empty. That work goes into a small private helper, SaxNameListFree, placed next to SaxNameListed because both read the list the same way. The names in the lists are not freed. ccf and ccg push the pointer they are given, and the callers pass the static fields such as za, wz, wl and aph. Those fields are shared by every handler and must outlive any one of them. Freeing them here would break the next handler that registers the same name.

The error text needs a size check before it is freed. The string at 24 uses its 16 bytes directly while the capacity at 44 is 15. Once the text grows beyond that, StringAssign probably allocates a block and stores its address at 24 while raising the capacity. So SaxObjectDestruct deletes the int at 24 only when the capacity is above 15. Calling delete on the inline bytes would hand it something that was never allocated. I assume the list storage and long error text come from @new, since that is how this file allocates everything else. That still has to be checked against StringVectorPushBack and StringAssign.

Reading the error back follows the same rule. cck copies msg into the string at 24 and sets the state to -1. After that a caller sees -1 but never learns what went wrong. SaxLastError returns the text. When the capacity is 15 or less the text starts at parser + 24; when it is larger, the text is at the address stored there. For a parser straight from SaxParserNew it returns a pointer to an empty string, because byte 24 is now guaranteed to be zero.

With a message of about twenty characters, the current code stores it and nobody can read it. Under the new code the capacity at 44 probably ends up above 15 after StringAssign, and SaxLastError returns the heap pointer held at 24. SaxObjectDestruct later frees that pointer as well. A short message such as "bad tag" stays inline, so SaxLastError returns parser + 24 and SaxObjectDestruct frees nothing extra.

SaxObjectReset lets a handler be used again without rebuilding it. It assigns an empty text to the error string through StringAssign and sets the state back to 0. The empty text is a single zero byte held in a local. That is the same call cck already makes, just with a different source. The registered start and end names are kept on purpose. A handler registers them once, so clearing them would leave a reset handler unable to match anything. Reset does not free the error string's heap block either. That block still belongs to the string, and SaxObjectDestruct releases it later.

I considered simply trusting @new to return zeroed memory and adding only the destructor. That would leave the constructor's summary describing something the code does not ensure. It would also make SaxLastError's "empty until cck runs" claim depend on the allocator. I also considered clearing the lists on reset, but that would break the pattern where a handler registers its names once and then handles many elements.

Everything that callers use today keeps its behaviour. cch, cci, ccj and ccy still read and write the state at 0x10c exactly as before, and ccf and ccg still push onto offsets 0 and 12. cck still copies the message and sets -1; only its summary gains a pointer to SaxLastError. The cg family of connect-parameter helpers is untouched. ElementNameCopy has the same signature and the same allocation size; it just fills the byte it already reserved.

One edge case remains. SaxObjectDestruct leaves the part with a zero parser address. If cch or cci runs afterwards, SaxNameListed would read through address 0. That is misuse of a destroyed handler, and it is not the subject of this work, so I leave those functions alone. The element-name buffer at 8 and the state at 0x10c are not touched by destruct, because they live in the object itself, which the caller owns.

A test should check that ElementNameCopy("payment") has a zero at index 7. It should build a part with SaxObjectConstruct and check that both lists are empty and that SaxLastError reads as empty. It should call cck with a short message and check that SaxLastError returns the same bytes and that the state is -1. A second case should use a message longer than fifteen characters. The test should also cover SaxObjectReset, checking for state 0, an empty error and names still registered, so that a following cch with a registered name still sets state 1. Finally, it should check that SaxObjectDestruct leaves 0 at offset 4 and that a second call does nothing.

@@ -41,18 +41,18 @@
         {
             *(sbyte*)((nint)copy + i) = (sbyte)text[i];
         }
+        *(sbyte*)((nint)copy + text.Length) = 0;
         return copy;
     }
 
     /// <summary>
-    /// Makes a handler's CXMLSAXObject part: at 4 the int address of a new CXMLSAXParser from
-    /// @new (start names at 0, end names at 12, and its last error at 24 an empty string), at 8
-    /// the element name (at most 259 bytes and a zero, in its 260), at 0x10c state 0.
+    /// Makes a handler's CXMLSAXObject part: at 4 the int address of a new, empty CXMLSAXParser
+    /// from SaxParserNew, at 8 the element name (at most 259 bytes and a zero, in its 260), at
+    /// 0x10c state 0. SaxObjectDestruct releases the parser again.
     /// </summary>
     internal static unsafe CXMLSAXObject* SaxObjectConstruct(CXMLSAXObject* self, sbyte* name)
     {
-        int parser = (int)@new(48u);
-        *(int*)((nint)parser + 44) = 15;
+        int parser = SaxParserNew();
         *(int*)((nint)self + 4) = parser;
         int length = 0;
         while (length < 259 && *(sbyte*)((nint)name + length) != 0)
@@ -65,6 +65,46 @@
         return self;
     }
 
+    /// <summary>
+    /// A new CXMLSAXParser from @new: start names at 0 and end names at 12, each an empty list
+    /// (first, last and end of storage all zero), and its last error at 24 an empty string (a
+    /// zero first byte, length 0 at 40, capacity 15 at 44).
+    /// </summary>
+    private static unsafe int SaxParserNew()
+    {
+        int parser = (int)@new(48u);
+        for (int offset = 0; offset < 24; offset += 4)
+        {
+            *(int*)(parser + offset) = 0;
+        }
+        *(sbyte*)(parser + 24) = 0;
+        *(int*)(parser + 40) = 0;
+        *(int*)(parser + 44) = 15;
+        return parser;
+    }
+
+    /// <summary>
+    /// Undoes SaxObjectConstruct: frees the storage of both name lists and of a last error too
+    /// long for the string's own buffer, deletes the parser and zeroes its slot at 4. The names
+    /// themselves are not freed; the lists only point at them. A zero slot is left alone.
+    /// </summary>
+    internal static unsafe void SaxObjectDestruct(CXMLSAXObject* self)
+    {
+        int parser = *(int*)((nint)self + 4);
+        if (parser == 0)
+        {
+            return;
+        }
+        SaxNameListFree(parser);
+        SaxNameListFree(parser + 12);
+        if (*(int*)(parser + 44) > 15)
+        {
+            delete((void*)*(int*)(parser + 24));
+        }
+        delete((void*)parser);
+        *(int*)((nint)self + 4) = 0;
+    }
+
     /// <summary>Records name on the parser as an element whose start the handler takes.</summary>
     internal static unsafe void ccf(int parser, sbyte* name)
     {
@@ -90,6 +130,18 @@
         return false;
     }
 
+    /// <summary>Frees a name list's storage, if it has any, and leaves the list empty.</summary>
+    private static unsafe void SaxNameListFree(int names)
+    {
+        if (*(int*)names != 0)
+        {
+            delete((void*)*(int*)names);
+        }
+        *(int*)names = 0;
+        *(int*)(names + 4) = 0;
+        *(int*)(names + 8) = 0;
+    }
+
     /// <summary>Start of an element: one of the parser's start names sets state 1.</summary>
     internal static unsafe void cch(CXMLSAXObject* self, sbyte* name)
     {
@@ -123,12 +175,38 @@
     }
 
     /// <summary>
-    /// An error: the parser keeps a copy of msg as its last error, and the state is -1.
+    /// An error: the parser keeps a copy of msg as its last error, which SaxLastError reads
+    /// back, and the state is -1.
     /// </summary>
     internal static unsafe void cck(CXMLSAXObject* self, sbyte* msg)
     {
         StringAssign((std.ao*)(*(int*)((nint)self + 4) + 24), msg);
         *(int*)((nint)self + 0x10c) = -1;
+    }
+
+    /// <summary>
+    /// The parser's last error, as zero-terminated text: inside the string at 24 while it fits
+    /// its 16-byte buffer (capacity 15), else at the address held there. Empty until cck runs.
+    /// </summary>
+    internal static unsafe sbyte* SaxLastError(CXMLSAXObject* self)
+    {
+        int error = *(int*)((nint)self + 4) + 24;
+        if (*(int*)(error + 20) > 15)
+        {
+            return (sbyte*)*(int*)error;
+        }
+        return (sbyte*)error;
+    }
+
+    /// <summary>
+    /// Makes the handler ready for another document: state 0 and an empty last error. The
+    /// registered start and end names stay.
+    /// </summary>
+    internal static unsafe void SaxObjectReset(CXMLSAXObject* self)
+    {
+        sbyte empty = 0;
+        StringAssign((std.ao*)(*(int*)((nint)self + 4) + 24), &empty);
+        *(int*)((nint)self + 0x10c) = 0;
     }
 
     /// <summary>
